The sign-in tests cover only one path through each screen. Nothing checks that an account made through the Sign up form can later log in from the login screen, or that the form can recover after a taken name. Nothing checks the message for a name that was never registered, or that a device with no fix never geocodes. The location test also restores `Input.location` only if every assertion passes, so one failure leaves a live fix behind for the tests that follow. The suite should cover these cases and always restore the location service.

The class drives the component through `Host` and reads the outcome from the screen singletons and from `game.Session`. There are four facts. One paints the login screen. One logs in with a wrong and then a right password. One signs up, tries the same name again and closes the form. One geocodes a fix. Each covers one path, and several paths that connect these screens are left open.

The sign-up fact only checks that the account is logged in at once, through `HasLoggedIn` and the `Gender` of `CurrentUser`. It never checks that the server stored the password typed into the form. A form that sent the confirm field, or nothing, as the password would still pass as long as the server created the account and logged it in. The direct way to check this is to sign up through the form, start the component again with `Host.Start`, and log in on the login screen with the same name and password. I also want a wrong password there first, so the test shows the stored password is the one that matters.

The taken-name branch stops at the error label, the kept username and Close. It never shows that the form still works after that error. A plausible bug is a form that stays stuck after a failed request, or one that keeps resending the old name. So a second case should provoke the taken-name message and then type a fresh name into the same form. It should also retype both password rows, since I can't be sure the form keeps them after a failure. Then it clicks the button and expects `GameScr` with `CurrentUser.Username` equal to the new name. Reaching `GameScr` alone would not rule out a stale name, so the username check is what makes this case useful.

The login fact only fails with a real name and a wrong password. A name the server has never seen is a different request, and nothing pins down what it shows. I expect the same "Wrong username or password." label, on the same screen, with `HasLoggedIn` still false. A new fact should assert exactly that.

The existing sign-up fact checks `Gender` after signing up but never the username. I add `Assert.Equal(name, game.Session.CurrentUser.Username)` next to the gender check, which matches what the login fact already asserts.

Two new cases need an account that already exists before they begin. The login fact already builds one by hand. It calls `Host.Start`, then `game.Register` with blank profile fields and `Gender.Other`, waits for `GameScr`, and calls `Host.Start` again. Copying those lines into more tests would repeat the same comment each time, so I move the register-and-wait part into a helper `Registered(pass)` that returns the new name. The caller then runs `Host.Start` itself and gets the game it will check. The helper deliberately does not start the component a second time. Each test needs the returned `game` to read `Session`, and returning it through an out parameter would be clumsier than one `Host.Start()` line in the test.

The three-line sequence of filling `LoginUser`, filling `LoginPass` and clicking `LoginButton` will appear several times, so it also becomes a small `Login(name, pass)` helper. In the existing login fact, I replace only the first attempt with the helper. The second attempt still fills only the password and clicks. That is deliberate: it is the only place that shows the username field keeps its text after a failed login, and refilling the name would lose that check. The comment about registering "straight through the component" moves to the call of `Registered`, worded for its new place. The helper's own summary now says what the removed lines did.

I keep the `SignUp` helper as it is. It releases the button through a bare `CanvasBraroLin.Update` so that `LoadingScr` can be seen, and only the first fact needs that. For a retry inside the form, a plain `Host.Click(360, RegButton)` is enough, because the test waits for `GameScr` anyway. I also rely on `Host.Fill` replacing the text already in a field. The login fact already depends on that when it types "secret" over "wrong", and the retry depends on it too.

The location fact sets `Input.location` to a service with the fix "10.5,106.7" and resets `Location.address` to "0". It restores `new LocationService(null)` only on its last line. If any assertion above that line throws, the restore never runs. The live fix then stays in the static `Input.location`, and every later test that calls `Host.Start` may geocode again and write `Location.address`. The final comment says the null service exists to stop later tests from geocoding, so the current layout undermines its own purpose. I wrap the body after the setup in try/finally and move the restore into the finally block. The assertions and the `Host.CommaDecimals` wrapper stay the same, and the file header is updated to describe the finally.

The natural companion case is a device with no fix. It installs `new LocationService(null)`, sets the address to "0", and inside `Host.Log` starts the component and asserts that `Host.Until(() => Location.address != "0")` returns false. Afterwards the address must still be "0" and the log must contain no "getAddress " line. This depends on `Host.Until` probably returning false once its polling runs out rather than throwing. The existing `Assert.True(Host.Until(...))` calls use its result as a plain bool, which suggests it does. The case costs one full wait, which I accept for the only check on the no-fix path. It needs no finally, because it already leaves the same null service that the other test restores.

Here is how the cases play out. Say `Registered("secret")` returns "u3f9a0c12b7de". Today the login fact builds that account inline, and after the change it gets it from the helper. Typing "wrong" gives the label "Wrong username or password." both before and after the change. Now take the new unknown-name case with a fresh name like "u0a1b2c3d4e5f" and password "secret". The current suite never sends such a request. The new fact expects that same label, `LoginBrarolinScr` as the current screen, and `HasLoggedIn` false.

For the retry, suppose "u3f9a0c12b7de" is taken. The label "The username u3f9a0c12b7de is taken." shows as it does today. The case then types, say, "u77e1d0a9c4b2", "other" and "other", clicks at 360, `RegButton` and expects `GameScr` with that username. For the location path, today a failing `Assert.Equal("Point 10.5000 N, 106.7000 E", ...)` leaves the fix "10.5,106.7" installed for the rest of the run. With the finally, the service is null again whatever happens.

No existing check is dropped or loosened. The login fact still asserts the error label, the screen, `HasLoggedIn`, and the final username. The sign-up fact gains one assertion, and the location fact asserts the same three things. Names are still built by `NewName`, so repeated runs stay unlikely to collide on the server. Everything the new lines call is already used in this file in the same way: `Host.Start`, `Fill`, `Click`, `Until`, `Labels`, `Log`, `game.Register` and the `Session` members. No new import is needed.

@@ -3,8 +3,9 @@
  * through the static screen singletons and the returned game's Session. Each test starts the
  * component with Host.Start, types into fields and clicks at fixed canvas coordinates, then polls
  * with Host.Until for a screen or label to appear. A test that needs a second scenario calls
- * Host.Start again and uses the new game it returns. The location test swaps Input.location and
- * puts a null service back at the end.
+ * Host.Start again and uses the new game it returns. The location tests swap Input.location and
+ * put a null service back in a finally block, so a failing assertion cannot leave a fix behind
+ * for later tests.
  */
 using System;
 using MelveLor;
@@ -29,6 +30,28 @@
     static string NewName()
     {
         return "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+    }
+
+    /// <summary>
+    /// Registers a fresh account straight through the component, with the other profile fields
+    /// blank, and waits for GameScr to confirm it exists. The caller starts the component again
+    /// to begin on the login screen with a game of its own.
+    /// </summary>
+    static string Registered(string pass)
+    {
+        MelveLor.MelveLor game = Host.Start();
+        string name = NewName();
+        game.Register(name, pass, "", "", "", "", Gender.Other, "");
+        Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
+        return name;
+    }
+
+    /// <summary>Types both login fields and clicks the Login button.</summary>
+    static void Login(string name, string pass)
+    {
+        Host.Fill(Field, LoginUser, name);
+        Host.Fill(Field, LoginPass, pass);
+        Host.Click(360, LoginButton);
     }
 
     /// <summary>
@@ -59,18 +82,12 @@
     [Fact]
     public void Login_WrongPasswordShowsTheServersMessage_RightOneOpensTheGame()
     {
-        MelveLor.MelveLor game = Host.Start();
-        string name = NewName();
-        // The account is registered straight through the component, with the other profile fields
-        // blank, and the wait for GameScr confirms it exists before the component is started
-        // again.
-        game.Register(name, "secret", "", "", "", "", Gender.Other, "");
-        Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
-        game = Host.Start();
-
-        Host.Fill(Field, LoginUser, name);
-        Host.Fill(Field, LoginPass, "wrong");
-        Host.Click(360, LoginButton);
+        // The account is registered straight through the component before the component is
+        // started again on the login screen.
+        string name = Registered("secret");
+        MelveLor.MelveLor game = Host.Start();
+
+        Login(name, "wrong");
         Assert.True(Host.Until(() => Host.Labels().Contains("Wrong username or password.")));
         Assert.Same(LoginBrarolinScr.gI(), CanvasBraroLin.currentScreen);
         Assert.False(game.Session.HasLoggedIn);
@@ -80,6 +97,18 @@
         Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
         Assert.True(game.Session.HasLoggedIn);
         Assert.Equal(name, game.Session.CurrentUser.Username);
+    }
+
+    [Fact]
+    public void Login_UnknownNameShowsTheSameMessageAsAWrongPassword()
+    {
+        MelveLor.MelveLor game = Host.Start();
+        // A fresh name has never been registered, so the server should refuse it with the same
+        // message it gives for a wrong password.
+        Login(NewName(), "secret");
+        Assert.True(Host.Until(() => Host.Labels().Contains("Wrong username or password.")));
+        Assert.Same(LoginBrarolinScr.gI(), CanvasBraroLin.currentScreen);
+        Assert.False(game.Session.HasLoggedIn);
     }
 
     [Fact]
@@ -93,6 +122,7 @@
         Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
         Assert.True(game.Session.HasLoggedIn);
         Assert.Equal(Gender.Other, game.Session.CurrentUser.Gender);
+        Assert.Equal(name, game.Session.CurrentUser.Username);
 
         game = Host.Start();
         // Signing up again with the same name should fail yet leave the typed username in the
@@ -108,23 +138,85 @@
     }
 
     [Fact]
+    public void SignUp_StoresThePassword_SoTheAccountLogsInAfterARestart()
+    {
+        Host.Start();
+        string name = NewName();
+        SignUp(name, "secret", "secret");
+        Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
+
+        MelveLor.MelveLor game = Host.Start();
+        Login(name, "other");
+        Assert.True(Host.Until(() => Host.Labels().Contains("Wrong username or password.")));
+        Assert.False(game.Session.HasLoggedIn);
+
+        Login(name, "secret");
+        Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
+        Assert.True(game.Session.HasLoggedIn);
+        Assert.Equal(name, game.Session.CurrentUser.Username);
+        Assert.Equal(Gender.Other, game.Session.CurrentUser.Gender);
+    }
+
+    [Fact]
+    public void SignUp_AfterATakenNameAnotherNameOpensTheGame()
+    {
+        string taken = Registered("secret");
+        MelveLor.MelveLor game = Host.Start();
+        SignUp(taken, "other", "other");
+        Assert.True(Host.Until(() => Host.Labels().Contains("The username " + taken + " is taken.")));
+
+        // The form stays open, so the rows are typed over and the button is clicked again; the
+        // session must belong to the new name, not the taken one.
+        string name = NewName();
+        Host.Fill(Field, RegUser, name);
+        Host.Fill(Field, RegPass, "other");
+        Host.Fill(Field, RegConfirm, "other");
+        Host.Click(360, RegButton);
+        Assert.True(Host.Until(() => CanvasBraroLin.currentScreen == GameScr.gI()));
+        Assert.True(game.Session.HasLoggedIn);
+        Assert.Equal(name, game.Session.CurrentUser.Username);
+    }
+
+    [Fact]
     public void Location_GeocodesARunningFixOnce_AndLogsEachInterface()
     {
         // The address is reset to "0" so the wait below can tell when geocoding has written a
         // result.
         Input.location = new LocationService("10.5,106.7");
         Location.address = "0";
+        try
+        {
+            string log = Host.Log(() =>
+            {
+                Host.Start();
+                // The wait runs inside Host.CommaDecimals, yet the query checked below must still
+                // hold latlng=10.5,106.7 with dots.
+                Host.CommaDecimals(() => Assert.True(Host.Until(() => Location.address != "0")));
+            });
+            Assert.Equal("Point 10.5000 N, 106.7000 E", Location.address);
+            Assert.Single(log.Split('\n'), line => line.StartsWith("getAddress ") && line.Contains("latlng=10.5,106.7"));
+            Assert.Contains("nif 0: ", log);
+        }
+        finally
+        {
+            // Putting back a service with no fix keeps later tests from geocoding, even when an
+            // assertion above fails.
+            Input.location = new LocationService(null);
+        }
+    }
+
+    [Fact]
+    public void Location_WithoutAFixNeverGeocodes()
+    {
+        Input.location = new LocationService(null);
+        Location.address = "0";
+        // Nothing should ever replace the "0", so the wait is expected to run out.
         string log = Host.Log(() =>
         {
             Host.Start();
-            // The wait runs inside Host.CommaDecimals, yet the query checked below must still hold
-            // latlng=10.5,106.7 with dots.
-            Host.CommaDecimals(() => Assert.True(Host.Until(() => Location.address != "0")));
+            Assert.False(Host.Until(() => Location.address != "0"));
         });
-        Assert.Equal("Point 10.5000 N, 106.7000 E", Location.address);
-        Assert.Single(log.Split('\n'), line => line.StartsWith("getAddress ") && line.Contains("latlng=10.5,106.7"));
-        Assert.Contains("nif 0: ", log);
-        // Putting back a service with no fix keeps later tests from geocoding.
-        Input.location = new LocationService(null);
+        Assert.Equal("0", Location.address);
+        Assert.DoesNotContain("getAddress ", log);
     }
 }
